The unread dot on a notification card can disagree with the rest of the card. A type such as "Alert" gets the alert colour and icon, but the dot keeps whatever sprite it had before. The same happens for a missing or unknown type, so a card that is filled a second time can show the dot of its previous notification. The dot should always follow the same type as the colour and icon, with the default dot for anything missing or unrecognised. A card with no dot, or no image on it, should still render. Category labels, colours and icons stay as they are.

SetData derives several things from data.type, and they do not all read it the same way. GetTypeColor and GetTypeIcon both switch on type?.ToLower(), so any casing of "schedule", "system" or "alert" finds its branch, and null lands in default. The dot sprite instead comes from a chain of exact comparisons against "", "schedule", "system" and "alert". The field comment on the dot sprites even records the difference, which reads to me as a known inconsistency and not a design choice.

The second half of the problem is that the chain has no final else. When data.type matches none of the four strings, nothing is assigned and the dot's Image keeps the sprite it already had. On a fresh card that is whatever the prefab carries. On a card that has been filled before, it is the sprite of the previous notification's type.

That second case is real for this class, because SetData is meant to be called again on the same card. NotificationListingScreenController calls it both as item.SetData(data, this) and as card.SetData(data, this); the latter is probably the refresh of an existing card. Whether a refresh ever brings a different type is something I would still check there, but the card should be correct for any record it is handed.

Take a type of "Alert" on a card last filled with "schedule". Today GetTypeColor gives the orange 255, 140, 0 and GetTypeIcon gives alertIcon, while the chain compares "Alert" with "alert", fails, and leaves scheduleDotIcon in place. The user sees an alert card with a schedule dot. With one shared match, the colour and icon are the same as before and the dot becomes alertDotIcon.

Now take a null type on that same card. The colour is white and the icon is defaultIcon, but null is not equal to "", so the dot again stays on scheduleDotIcon. Afterwards null is treated like the empty string and the dot becomes defaultDotIcon. An unknown type such as "promo" goes the same way: default colour, default icon and now the default dot too.

The smallest repair would be to lower-case the type in the chain and add an else. That corrects today's symptom but leaves three separate readings of the same string, and having separate readings is how the dot drifted away from the others. I prefer to interpret the type once in SetData and hand the result to each lookup, so the colour, icon and dot have no way to disagree.

For the result I want a small private enum, NotificationKind, with General, Schedule, System and Alert. GetKind turns the string into one of those values, and GetTypeColor, GetTypeIcon and a new GetTypeDot each switch on it. Passing around a normalised string would also work, but then each lookup would still repeat the literals, and a misspelt one would quietly fall through to the default.

Another option is one lookup that returns colour, icon and dot together in a struct. It is compact, but it would reshape the two existing helpers more than the problem needs. Keeping one helper per visual keeps the file's current shape and makes the dot look like its two neighbours.

Inside GetKind I use ToLowerInvariant in place of ToLower, since these are fixed identifiers and not display text. None of the three words contains the letter i, which is the usual trouble spot between cultures, so I expect no difference in which types match. I do not trim whitespace: " alert" gets the default look today in colour and icon, and nothing here asks for that to change.

The category label needs care. The comment in SetData says a null or empty type shows as GENERAL and any other is upper-cased. Building the label from the enum would turn "promo" into GENERAL and lose information the user sees now. So the label keeps reading data.type directly, and General only means the default look, not the label text.

There is a related fault in the same block. SetActive is guarded by unreadDot != null, but the sprite chain after it dereferences unreadDot without a guard. A card whose dot is not assigned therefore throws for "schedule", "system", "alert" or an empty type, and it does so before the delete button is bound. Moving the sprite assignment inside the existing guard settles that as part of making the dot follow the type.

Because the dot sprite is now set on every call, I also have to consider a dot object that carries no Image. Today such a dot survives a null or unknown type, since the chain never reaches GetComponent. An unconditional assignment would make those types fail as well, so I fetch the Image once and assign only when it exists. The visibility rule is untouched: isUnread is computed as before and still drives SetActive. An inactive dot also receives its sprite, so it is right if it is shown later.

The comments have to follow. The summary on the dot sprites describes the case-sensitive comparison and would be false, so it should say when each sprite applies. The note about the null-conditional belongs with GetKind now, and the file header should state that one match decides all the visuals. The public surface stays the same: SetData keeps its signature, and everything new is private, so the controller's calls compile as they do now.

A test should fill one card twice. First "schedule", then "Alert", expecting alertDotIcon together with the orange colour and alertIcon; then null and "promo", each expecting defaultDotIcon. Lower-case inputs should keep giving the sprites they give today. A last case leaves unreadDot unassigned and checks that SetData completes and the delete button is bound. The session manager's userID is read while working out isUnread, so the fixture needs a session instance, or a record whose is_read is null.

@@ -4,6 +4,9 @@
  * string, shows the title and message, formats the creation time relative to today, and shows the
  * unread dot unless the session user's ID is in is_read. SetData can be called again on the same
  * card to re-render it and rebind its buttons.
+ *
+ * The type string is matched once per SetData call, ignoring case. Colour, icon and dot sprite all
+ * follow that one match, so a re-rendered card keeps nothing of the type it showed before.
  */
 using global::System;
 using TMPro;
@@ -27,8 +30,8 @@
     [SerializeField] private Sprite defaultIcon;    // Fallback for "all" type
 
     /// <summary>
-    /// Dot sprites are picked in SetData by exact, case-sensitive comparison, while the icon and
-    /// colour lookups lower-case the type first.
+    /// Dot sprites, one per NotificationKind, chosen by the same match as the icon and colour.
+    /// defaultDotIcon is used when the type is null, empty or unknown.
     /// </summary>
     [SerializeField] private Sprite scheduleDotIcon;
     [SerializeField] private Sprite systemDotIcon;
@@ -56,6 +59,18 @@
     /// </summary>
     private GameData.NotificationListData _data;
 
+    /// <summary>
+    /// The looks a card can have. General covers a null, empty or unknown type; it only decides the
+    /// visuals, the category label is still built from the type string itself.
+    /// </summary>
+    private enum NotificationKind
+    {
+        General,
+        Schedule,
+        System,
+        Alert
+    }
+
     // ─── Populate ────────────────────────────────────────────────────────────
 
     public void SetData(GameData.NotificationListData data, NotificationListingScreenController controller)
@@ -63,7 +78,9 @@
         _data = data;
 
         // ── Type colour & icon ───────────────────────────────────────────────
-        Color32 typeColor = GetTypeColor(data.type);
+        // Matched once, so that colour, icon and dot cannot disagree about the type.
+        NotificationKind kind = GetKind(data.type);
+        Color32 typeColor = GetTypeColor(kind);
 
         // A null or empty type shows as GENERAL; any other is upper-cased, so "alert" becomes
         // ALERT.
@@ -73,7 +90,7 @@
 
         if (iconImage != null)
         {
-            iconImage.sprite = GetTypeIcon(data.type);
+            iconImage.sprite = GetTypeIcon(kind);
         }
 
         titleText.text = data.title;
@@ -86,25 +103,14 @@
         if (unreadDot != null)
         { 
             unreadDot.SetActive(isUnread);
-        }
-
-        // A type matching none of these four strings, including null, leaves whatever sprite the
-        // dot already had.
-        if(data.type == "")
-        {
-            unreadDot.GetComponent<Image>().sprite = defaultDotIcon;
-        }
-        else if(data.type == "schedule")
-        {
-            unreadDot.GetComponent<Image>().sprite = scheduleDotIcon;
-        }
-        else if (data.type == "system")
-        {
-            unreadDot.GetComponent<Image>().sprite = systemDotIcon;
-        }
-        else if (data.type == "alert")
-        {
-            unreadDot.GetComponent<Image>().sprite = alertDotIcon;
+
+            // Assigned on every call, whatever the type, so a card that is filled again never
+            // keeps the dot of its previous notification.
+            Image dotImage = unreadDot.GetComponent<Image>();
+            if (dotImage != null)
+            {
+                dotImage.sprite = GetTypeDot(kind);
+            }
         }
 
         // ── Delete button ────────────────────────────────────────────────────
@@ -117,30 +123,59 @@
 
     // ─── Color / Icon helpers ─────────────────────────────────────────────────
 
-    private Color32 GetTypeColor(string type)
+    /// <summary>
+    /// The only place that decides which look a type string stands for. The helpers below take the
+    /// result, so a new type is matched here and then given its colour, icon and dot.
+    /// </summary>
+    private static NotificationKind GetKind(string type)
     {
         // The null-conditional sends a null type to the default branch; "Schedule" and "schedule"
-        // both give purple.
-        switch (type?.ToLower())
-        {
-            case "schedule": return new Color32(163, 53, 238, 255); // purple
-            case "system": return new Color32(0, 180, 255, 255); // blue
-            case "alert": return new Color32(255, 140, 0, 255); // orange
+        // are the same kind.
+        switch (type?.ToLowerInvariant())
+        {
+            case "schedule": return NotificationKind.Schedule;
+            case "system": return NotificationKind.System;
+            case "alert": return NotificationKind.Alert;
+            default: return NotificationKind.General;
+        }
+    }
+
+    private Color32 GetTypeColor(NotificationKind kind)
+    {
+        switch (kind)
+        {
+            case NotificationKind.Schedule: return new Color32(163, 53, 238, 255); // purple
+            case NotificationKind.System: return new Color32(0, 180, 255, 255); // blue
+            case NotificationKind.Alert: return new Color32(255, 140, 0, 255); // orange
             default: return Color.white;
         }
     }
 
-    private Sprite GetTypeIcon(string type)
-    {
-        switch (type?.ToLower())
-        {
-            case "schedule": return scheduleIcon;
-
-            case "system": return systemIcon;
-
-            case "alert": return alertIcon;
+    private Sprite GetTypeIcon(NotificationKind kind)
+    {
+        switch (kind)
+        {
+            case NotificationKind.Schedule: return scheduleIcon;
+
+            case NotificationKind.System: return systemIcon;
+
+            case NotificationKind.Alert: return alertIcon;
 
             default: return defaultIcon;
+        }
+    }
+
+    private Sprite GetTypeDot(NotificationKind kind)
+    {
+        switch (kind)
+        {
+            case NotificationKind.Schedule: return scheduleDotIcon;
+
+            case NotificationKind.System: return systemDotIcon;
+
+            case NotificationKind.Alert: return alertDotIcon;
+
+            default: return defaultDotIcon;
         }
     }
 
